When one of the favorites edit operations fails to save, the change stays in the favorites tree held by the same UserFavoriteOps instance. A folder whose creation was reported as failed then blocks a retry as already existing, and the next successful save can quietly store changes the user was told did not happen.

After a failed save, that tree should look as it did before the operation, including the order of folders and objects. Results and exceptions should stay as they are, except that CreateFolder should report every COM failure while storing as a failed result, as the other edits do.

The favorites object is read once into the admFavorites field and reused, so every method on one instance works on the same tree. That makes the edit methods sensitive to ordering: each changes the tree first, then assigns RootContainer and calls SetInfo. When SetInfo throws a COMException, the method returns a failed OperationResult, but nothing reverses what has already been done to the containers. The caller hears that the edit failed while the tree says it succeeded.

CreateFolder shows this most plainly. Suppose the root has no folder called Reports and CreateFolder("", "Reports") hits a COM error in SetInfo. Today the new container is already in ChildContainers and the root has been assigned back, so a second attempt on the same instance ends at the FavoritesFolderExist result. With the change, Reports is taken out again before the failed result is returned, so the second attempt reaches the save.

The quieter consequence worries me more. Any later edit on the instance saves the whole root, so a removal or move that was reported as failed can be stored along with an unrelated, successful operation. Losing a folder after being told that its removal failed is worse than the original error.

The obvious shortcut is to clear admFavorites on failure and let the next access read it again. I decide against it because it only helps if the adaptee then returns a freshly loaded object, and that would have to be checked. If it returns the same object, the unsaved change survives. Reversing the change in the containers needs only operations these methods already use: Add, Remove, RemoveAt, GetItem and the Name setter.

So each edit hands an undo action to one shared SaveChanges method, which assigns the root, calls SetInfo and builds the result. The methods know exactly what they changed, so they are the right place to describe the reversal. A generic snapshot of the tree would need deep copies of containers and entries, and I would have to know every property worth copying.

Order is the awkward part. Neither collection is used with an insert-at-position call here, so putting something back with Add alone would leave it at the end. For folders, I record the siblings after the one being removed. On undo I add the folder back and then remove and re-add each of those siblings in sequence. With folders A, B and C, a failed removal of B gives A, C, then A, C, B, and finally A, B, C.

Objects can use their index instead. Take a source folder holding X, Y, Z and a move of Y, at index 1, to an empty folder. Under the present lines a failed save leaves X, Z in the source and Y in the destination. Under the new lines the destination's last entry is removed, Y is appended to give X, Z, Y, and one rotation of the entry at index 1 gives X, Y, Z.

Moving an object within one folder deserves a check, because source and destination are then the same container. Moving X in X, Y, Z produces Y, Z, X. The undo drops the last entry, appends X again and rotates twice from index 0, which restores X, Y, Z. Removing the last entry by position also matters when the same id occurs more than once, since a search by id could hit an older entry.

For MoveFolder the undo runs backwards: it first removes the folder from the destination, then restores it under its former parent. Moving a folder into one of its own siblings still works, because the sibling instances recorded beforehand are the ones added back. RenameFolder reads the stored name from the container before changing it, so the exact casing returns even if the caller's path was typed differently.

RemoveFromFavorites relies on a recursive helper that removes the first match and reports only true or false. It has to say where the entry came from, so the helper also hands back the undo for the container and index it used. The search order and the single removal are untouched, and an id that is not found still gives FavoritesObjectNotExist without any save.

Not every failed save arrives as a COMException; access errors from interop probably surface as other exception types. Those propagate today and should keep doing so, but the tree needs reversing for them too. SaveChanges therefore has a second catch that undoes the change and rethrows. In the COM case I normalize the exception before running the undo, since normalization may depend on error state that further COM calls could overwrite.

The undo can fail as well, and after reversing the tree I assign RootContainer again in case the favorites object keeps its own copy. A COM error there must not replace the original failure, so it becomes a warning through Context.Logger and the first error still reaches the caller. In that rare case the tree may remain partly changed, which the warning at least makes visible.

One result does shift. CreateFolder currently assigns RootContainer outside its try, so a COM error from that assignment escapes as an exception, whereas RemoveFolder returns it as a failed result. Going through the shared save gives CreateFolder the same treatment. AddToFavorites and RemoveFromFavorites keep their outer try, because it also covers building the entry and walking the tree. A failure halfway through the container changes themselves, before the save starts, is outside this work.

Tests should use a fake favorites object whose SetInfo throws a COMException once, then succeeds. For each of the seven edits, I want the names, ids and order compared before and after the failure, followed by a retry that stores the expected tree. Separate cases should cover a move within one folder, a duplicate id, removal from the middle of three siblings, and a non-COM exception that must propagate with the tree restored.

@@ -2,8 +2,9 @@
  * Reads and edits a user's Favorites tree: nested, named folder containers that hold directory
  * object entries identified by GUID bytes. Folder paths arrive as comma-separated folder names,
  * are split into lists and are walked from the root container by FindContainer. The edit methods
- * change the container tree taken from the lazily cached AdmFavorites object, assign the root back
- * and call SetInfo to store it, and they turn COM failures into failed OperationResults. The two
+ * change the container tree taken from the lazily cached AdmFavorites object and store it through
+ * SaveChanges, which assigns the root back and calls SetInfo. When that fails, the change is undone
+ * in the cached tree, and a COM failure is turned into a failed OperationResult. The two
  * read methods resolve a folder, fetch properties through FetchProperties (which may itself store
  * pending changes) and then drop objects whose type the host application restrictions do not allow
  * reading.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Filled on the first read of AdmFavorites and reused afterwards, so every method on this
-        /// instance works on the same favorites object and its RootContainer.
+        /// instance works on the same favorites object and its RootContainer. An edit that cannot be
+        /// saved has to be undone in that tree, or later calls would see it and could store it.
         /// </summary>
         private Interop.Adsi.PersistentObjects.IAdmFavorites admFavorites;
         private readonly CreateDirectoryObjectDtoParametersFactory createDirectoryObjectParamsFactory;
@@ -302,26 +304,14 @@
             }
 
             // The new container only joins the in-memory tree here; nothing is stored until
-            // SetInfo below.
+            // SaveChanges below.
             Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer newContainer = new AdmFavoriteObjectContainer();
             newContainer.Name = name;
             parentContainer.ChildContainers.Add(newContainer);
 
-            // The changed root is assigned back before SetInfo so the stored data includes the new
-            // folder.
-            AdmFavorites.RootContainer = rootContainer;
-            try
-            {
-                AdmFavorites.SetInfo();
-            }
-            catch (COMException ex)
-            {
-                // The COM error is normalized and returned inside the result instead of being
-                // thrown.
-                return new OperationResult(Context.AdsiConvert.NormalizeException(ex));
-            }
-
-            return new OperationResult(OperationResultType.Success);
+            // Without the undo, a retry after a failed save would find this folder and report it
+            // as already existing.
+            return SaveChanges(rootContainer, () => parentContainer.ChildContainers.Remove(newContainer.Name));
         }
 
         /// <summary>
@@ -352,23 +342,14 @@
             // was just found, its parent lookup cannot miss.
             IList<string> parentPath = GetParentContainerPath(pathList);
             Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer parentContainer = FindContainer(rootContainer, parentPath);
+            // The siblings after the folder are noted before the removal, so a failed save can put
+            // the folder back in its old position.
+            var followingContainers = GetFollowingContainers(parentContainer, targetContainer.Name);
             // Removal is by name from the parent's child collection, which also drops the folder's
             // nested content from the tree.
             parentContainer.ChildContainers.Remove(targetContainer.Name);
 
-            try
-            {
-                // Assigning the root and saving both happen inside the try, so a COM error from
-                // either is returned as a failed result.
-                AdmFavorites.RootContainer = rootContainer;
-                AdmFavorites.SetInfo();
-            }
-            catch (COMException ex)
-            {
-                return new OperationResult(Context.AdsiConvert.NormalizeException(ex));
-            }
-
-            return new OperationResult(OperationResultType.Success);
+            return SaveChanges(rootContainer, () => RestoreChildContainer(parentContainer, targetContainer, followingContainers));
         }
 
         /// <summary>
@@ -439,20 +420,16 @@
             // destination; the same container instance is reused, so its content moves with it.
             IList<string> currentParentPath = GetParentContainerPath(pathList);
             var currentParentContainer = FindContainer(rootContainer, currentParentPath);
+            var followingContainers = GetFollowingContainers(currentParentContainer, targetContainer.Name);
             currentParentContainer.ChildContainers.Remove(targetContainer.Name);
             parentContainer.ChildContainers.Add(targetContainer);
 
-            try
-            {
-                AdmFavorites.RootContainer = rootContainer;
-                AdmFavorites.SetInfo();
-            }
-            catch (COMException ex)
-            {
-                return new OperationResult(Context.AdsiConvert.NormalizeException(ex));
-            }
-
-            return new OperationResult(OperationResultType.Success);
+            // The undo runs in reverse order: out of the destination, then back to the old parent.
+            return SaveChanges(rootContainer, () =>
+            {
+                parentContainer.ChildContainers.Remove(targetContainer.Name);
+                RestoreChildContainer(currentParentContainer, targetContainer, followingContainers);
+            });
         }
 
         /// <summary>
@@ -498,17 +475,13 @@
             sourceContanier.Objects.RemoveAt(index);
             destinationContainer.Objects.Add(obj);
 
-            try
-            {
-                AdmFavorites.RootContainer = rootContainer;
-                AdmFavorites.SetInfo();
-            }
-            catch (COMException ex)
-            {
-                return new OperationResult(Context.AdsiConvert.NormalizeException(ex));
-            }
-
-            return new OperationResult(OperationResultType.Success);
+            // The moved entry is the last one in the destination. It is removed by position, as
+            // the same id may be stored there more than once.
+            return SaveChanges(rootContainer, () =>
+            {
+                destinationContainer.Objects.RemoveAt(destinationContainer.Objects.Count - 1);
+                RestoreObject(sourceContanier, obj, index);
+            });
         }
 
         /// <summary>
@@ -557,11 +530,12 @@
 
                 try
                 {
-                    // The name is set inside the try, together with the save, so a COM error from
-                    // the save is returned as a failed result.
+                    // The name is set inside the try, so a COM error from setting it is returned as
+                    // a failed result. The old name is taken from the folder and not from the path,
+                    // whose casing may differ.
+                    string oldName = folder.Name;
                     folder.Name = newName;
-                    AdmFavorites.RootContainer = rootContainer;
-                    AdmFavorites.SetInfo();
+                    return SaveChanges(rootContainer, () => folder.Name = oldName);
                 }
                 catch (COMException ex)
                 {
@@ -613,17 +587,16 @@
                 }
 
                 // The entry is appended at the end of the destination folder's objects before the
-                // root is assigned back and saved.
+                // root is assigned back and saved, so undoing it means dropping the last entry.
                 destinationContainer.Objects.Add(favoriteObject);
-                AdmFavorites.RootContainer = rootContainer;
-                AdmFavorites.SetInfo();
+                return SaveChanges(
+                    rootContainer,
+                    () => destinationContainer.Objects.RemoveAt(destinationContainer.Objects.Count - 1));
             }
             catch (COMException ex)
             {
                 return new OperationResult(Context.AdsiConvert.NormalizeException(ex));
             }
-
-            return new OperationResult(OperationResultType.Success);
         }
 
         /// <summary>
@@ -639,10 +612,10 @@
                 // Only the first match in depth-first order is removed, and the data is saved only
                 // when something was removed; otherwise a not-found result is returned without
                 // saving.
-                if (RemoveObjectFromContainer(rootContainer, id))
-                {
-                    AdmFavorites.RootContainer = rootContainer;
-                    AdmFavorites.SetInfo();
+                Action undo;
+                if (RemoveObjectFromContainer(rootContainer, id, out undo))
+                {
+                    return SaveChanges(rootContainer, undo);
                 }
                 else
                 {
@@ -653,8 +626,6 @@
             {
                 return new OperationResult(Context.AdsiConvert.NormalizeException(ex));
             }
-
-            return new OperationResult(OperationResultType.Success);
         }
         #endregion
 
@@ -694,7 +665,11 @@
             }
         }
 
-        private bool RemoveObjectFromContainer(Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer container, Guid id)
+        /// <summary>
+        /// When an entry is removed, undo receives the action that puts it back in its old position;
+        /// otherwise undo is null.
+        /// </summary>
+        private bool RemoveObjectFromContainer(Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer container, Guid id, out Action undo)
         {
             // The container's own objects are checked before its children, and the method returns
             // after the first removal, so only one entry is removed even if the id appears more
@@ -706,19 +681,22 @@
                 // A comparer result of 0 means the stored bytes equal the id's bytes.
                 if (ByteArrayComparer.Default.Compare(id.ToByteArray(), (byte[])adsiObject.Id) == 0)
                 {
-                    container.Objects.RemoveAt(i);
+                    int index = i;
+                    container.Objects.RemoveAt(index);
+                    undo = () => RestoreObject(container, adsiObject, index);
                     return true;
                 }
             }
 
             foreach (Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer childContainer in container.ChildContainers)
             {
-                if (RemoveObjectFromContainer(childContainer, id))
+                if (RemoveObjectFromContainer(childContainer, id, out undo))
                 {
                     return true;
                 }
             }
 
+            undo = null;
             return false;
         }
 
@@ -827,6 +805,108 @@
             var parentContainerPath = new List<string>(childContainerPath);
             parentContainerPath.RemoveAt(parentContainerPath.Count - 1);
             return parentContainerPath;
+        }
+
+        /// <summary>
+        /// Stores the changed tree. If that fails, the undo action reverses the change in the cached
+        /// tree; a COM error is returned as a failed result, any other exception is rethrown.
+        /// </summary>
+        private OperationResult SaveChanges(Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer rootContainer, Action undo)
+        {
+            try
+            {
+                AdmFavorites.RootContainer = rootContainer;
+                AdmFavorites.SetInfo();
+            }
+            catch (COMException ex)
+            {
+                // Normalized before the undo, whose own COM calls could disturb the error state.
+                var error = Context.AdsiConvert.NormalizeException(ex);
+                RevertChanges(rootContainer, undo);
+                return new OperationResult(error);
+            }
+            catch
+            {
+                RevertChanges(rootContainer, undo);
+                throw;
+            }
+
+            return new OperationResult(OperationResultType.Success);
+        }
+
+        /// <summary>
+        /// A COM failure here is only logged, so it never hides the error that made the save fail.
+        /// </summary>
+        private void RevertChanges(Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer rootContainer, Action undo)
+        {
+            try
+            {
+                undo();
+                AdmFavorites.RootContainer = rootContainer;
+            }
+            catch (COMException ex)
+            {
+                string message = string.Format("Failed to undo unsaved favorites changes for '{0}'.", Context.FormatUtils.ToDisplayString(new Ldap.DN(this.GetObjectDN()), true));
+                Context.Logger.Warning(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child folders that come after the named one, in their current order.
+        /// </summary>
+        private static IList<Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer> GetFollowingContainers(Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer parentContainer, string name)
+        {
+            var followingContainers = new List<Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer>();
+            bool isFound = false;
+            foreach (Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer childContainer in parentContainer.ChildContainers)
+            {
+                if (isFound)
+                {
+                    followingContainers.Add(childContainer);
+                }
+                else if (StringComparer.Ordinal.Equals(childContainer.Name, name))
+                {
+                    isFound = true;
+                }
+            }
+
+            return followingContainers;
+        }
+
+        /// <summary>
+        /// Adds the folder at the end and then moves its former followers behind it one by one,
+        /// which restores the old order.
+        /// </summary>
+        private static void RestoreChildContainer(
+            Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer parentContainer,
+            Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer childContainer,
+            IList<Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer> followingContainers)
+        {
+            parentContainer.ChildContainers.Add(childContainer);
+            foreach (var followingContainer in followingContainers)
+            {
+                parentContainer.ChildContainers.Remove(followingContainer.Name);
+                parentContainer.ChildContainers.Add(followingContainer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry at the end and then moves each entry that stood after the given index
+        /// behind it, so the entry is back at that index.
+        /// </summary>
+        private static void RestoreObject(
+            Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer container,
+            Interop.Adsi.PersistentObjects.IAdmFavoriteObject favoriteObject,
+            int index)
+        {
+            container.Objects.Add(favoriteObject);
+            // Count is the same at every check, as each pass removes one entry and adds it again.
+            for (int i = index; i < container.Objects.Count - 1; i++)
+            {
+                Interop.Adsi.PersistentObjects.IAdmFavoriteObject followingObject = container.Objects.GetItem(index);
+                container.Objects.RemoveAt(index);
+                container.Objects.Add(followingObject);
+            }
         }
 
         /// <summary>
